When an explosion kills a hostage, the body just collapses where it stands. Bullets knock the ragdoll along the shot's direction and hard impacts throw it along the contact normal, but a blast gives it no push at all. That looks wrong next to the other deaths, and level designers cannot make a nearby explosion throw a hostage. Explosion code should be able to say where the blast happened and how strong it was, and the hostage should be pushed away from that point, more strongly when it is close. Existing callers that report an explosion with no details must keep today's behaviour.

Today `OnExplosion()` does two things: it calls `EnableRagdoll()`, which turns on the ragdoll and raises the death event once through `OnDead`, and it calls `EnableWounds()`. No force or velocity ever reaches the ragdoll. The other two death paths do push it. `OnBulletHit` calls `ragdoll.AddForceAtPosition` with the bullet direction scaled to `hitForce`. `OnCollisionEnter2D` calls `ragdoll.ApplyRootVelocity` along the first contact normal. So an explosion is the only way to die that leaves the body slumping in place.

The gap comes from the signature. `OnExplosion()` takes nothing, so the hostage cannot know where the blast was. Without a position there is no direction, and without a strength there is no size of push. The fix is to let the caller pass the blast centre, and optionally a force, and to compute the push inside the hostage.

I keep the parameterless `OnExplosion()` exactly as it is. The scene builder adds this component from code, and other code probably already calls `OnExplosion()` with no arguments. That call must still kill the hostage and enable wounds, and it must still give no push. Next to it I add `OnExplosion(Vector2 explosionPosition)`, which uses a default strength from the inspector. I also add `OnExplosion(Vector2 explosionPosition, float force)` for explosives that want their own strength. Both overloads take the same two steps as the old method: `EnableRagdoll()`, then `EnableWounds()`. After that they apply a push. If anything finds this method by name through `SendMessage`, the overloads could make that lookup ambiguous. That still has to be checked, but direct calls are the likely case.

Two new serialized fields sit next to `killHostageVelocityThreshold`. `explosionForce` defaults to 150, and `explosionRadius` defaults to 3. I make them inspector fields rather than constants like `hitForce`. Blast strength and reach are tuning values that differ per level, while the bullet push is a fixed feel. The default of 150 puts a close blast at the same scale as the bullet push of 100. A point-blank blast hits somewhat harder than a bullet, and a distant one much less.

The push math lives in a small private helper, `ExplosionPush(Vector2 explosionPosition, float force)`, which returns a `Vector2`. It takes the vector from the blast to `transform.position` and uses the distance for a linear falloff: `1 - distance / explosionRadius`. At or beyond the radius it returns `Vector2.zero`. Linear falloff is simple to reason about and easy to tune with one number. An inverse-square curve would explode toward infinity near the centre and would need its own clamp.

For the edge cases, a hostage exactly at the blast centre has a zero direction vector. Normalising it would give zero or NaN, so the helper falls back to `Vector2.up`. The body is thrown upward instead of not moving. A radius of zero or below is handled by the same check that drops distant hostages. The test is `distance >= explosionRadius`, and a distance is never negative, so a non-positive radius always returns zero. The division is never reached in that case. A non-positive radius therefore means "kill, but no push", which matches the old behaviour and is a safe way to switch the feature off.

Where the force is applied also matters. `OnBulletHit` converts the bullet position to local space before calling `ragdoll.AddForceAtPosition`, so that method probably expects a local point. For the blast I pass `Vector2.zero`, the hostage's own local origin. Using the blast point itself as the lever would often lie outside the body and produce odd spin. Pushing at the origin throws the body cleanly away from the blast, and the ragdoll joints add their own tumbling.

Unlike the collision path, the push does not depend on `ragdoll.RagdollEnabled` being false. A second explosion next to a body that is already a ragdoll should still move it; that is what a player expects to see. The death event is not repeated, because `OnDead` already returns early once `isDead` is set. Calling `EnableRagdoll()` again is the same thing the bullet path already does on repeated hits.

Here are two examples with the defaults, a blast at (0, 0), and force 150. A hostage at (1, 0) today dies and stays put. With the new overload the distance is 1, the falloff is 1 − 1/3 = 2/3, and the push is (100, 0): the body is thrown right with the same strength as a bullet. A hostage at (3, 0) has a distance of 3, which is not below the radius of 3. It still dies and gets wounds, but the push is zero, the same as today. A hostage exactly at (0, 0) gets 150 straight up.

The file header says every path goes through `EnableRagdoll` and that the death event fires once. Both stay true. I extend the header with a sentence saying that an explosion with a known centre also throws the body away from it. I give the new overloads summaries that state the falloff, so nobody has to read the math to see why far hostages do not move.

A test should pin down four things. The parameterless `OnExplosion()` still applies no force. `ExplosionPush` returns (100, 0) for the (1, 0) example above and zero at exactly the radius. A hostage at the blast centre gets an upward push rather than NaN. A zero radius gives no push and no exception. It should also check that calling any overload twice raises `OnHostageDie` only once.

@@ -1,7 +1,8 @@
 /*
  * Turns the hostage into a ragdoll when it is hit by a bullet, struck hard enough, or caught in an
  * explosion. Every path goes through EnableRagdoll, which calls OnDead, so the death event is
- * raised only once per hostage.
+ * raised only once per hostage. An explosion that reports its centre also throws the body away
+ * from that point, harder the closer the hostage stands.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     #region Hostage Variables
     [Header("Hostage Variables")]
     [SerializeField] private float killHostageVelocityThreshold = 4;
+    [Tooltip("Push given by an explosion at the hostage's position; it fades linearly to zero at explosionRadius.")]
+    [SerializeField] private float explosionForce = 150;
+    [Tooltip("Distance from the blast centre beyond which an explosion kills without pushing. Zero or less disables the push.")]
+    [SerializeField] private float explosionRadius = 3;
     #endregion
     /// <summary>
     /// Set on the first death so that later hits do not raise OnHostageDie again.
@@ -89,10 +94,35 @@
     #endregion
 
     #region On Explosion
+    /// <summary>
+    /// Kills the hostage in place without pushing it.
+    /// </summary>
     public void OnExplosion()
     {
         EnableRagdoll();
         EnableWounds();
+    }
+
+    /// <summary>
+    /// Kills the hostage and throws it away from the blast centre with the inspector explosionForce.
+    /// </summary>
+    public void OnExplosion(Vector2 explosionPosition)
+    {
+        OnExplosion(explosionPosition, explosionForce);
+    }
+
+    /// <summary>
+    /// Kills the hostage and throws it away from the blast centre. The push is strongest at the
+    /// centre and fades linearly to nothing at explosionRadius.
+    /// </summary>
+    public void OnExplosion(Vector2 explosionPosition, float force)
+    {
+        EnableRagdoll();
+        EnableWounds();
+
+        Vector2 push = ExplosionPush(explosionPosition, force);
+        if (push != Vector2.zero)
+            ragdoll.AddForceAtPosition(push, Vector2.zero);
     }
 
     private void EnableWounds()
@@ -100,5 +130,21 @@
         woundsManager.EnableWounds();
     }
 
+    private Vector2 ExplosionPush(Vector2 explosionPosition, float force)
+    {
+        Vector2 hostagePosition = transform.position;
+        Vector2 direction = hostagePosition - explosionPosition;
+        float distance = direction.magnitude;
+
+        // Also covers a radius of zero or less, so the division below is never by zero.
+        if (distance >= explosionRadius)
+            return Vector2.zero;
+
+        float falloff = 1 - distance / explosionRadius;
+        // A hostage standing on the blast centre has no direction away from it, so it goes up.
+        Vector2 pushDirection = distance > Mathf.Epsilon ? direction / distance : Vector2.up;
+        return force * falloff * pushDirection;
+    }
+
     #endregion
 }
